The category list page's plus and minus handlers repeat the same code in several places. Each one has its own copy of the "must be logged in" check, with the same toast and the same jump to the profile tab. Three branches also repeat the steps that find the listed product, write the new bag count onto it and rebind the page.

When the login rule or the refresh step changes, every copy has to be updated the same way, and it is easy to miss one. I'd like each of these behaviours written once. The page's visible behaviour must not change at all: same toasts, same navigation, same counts and same error reporting.

Plus_Clicked and Minus_Clicked both begin by testing App.model.Status. If it is false, each shows the same Persian "log in first" toast, awaits GoToAsync("//tabbar/tab/profile") on the Shell and returns. The two blocks match line for line. Later, after a successful server call, the code updates the page in three places: once in Plus_Clicked and twice in Minus_Clicked, in the delete branch and the decrement branch. Each does the same three steps. It looks up the item in Pg.ListItems with First matching IdProduct, assigns TedadDarBag, and sets this.BindingContext back to Pg. Only the value written differs: Res.TedadProduct in two places and the literal 0 in the delete branch.

This duplication has no purpose. It exists because the handlers were probably written by copying one into the other. The risk is drift. If the login redirect target or the rebind step ever changes, one of the copies will likely be left behind.

I plan two private helpers. The first, EnsureLoggedIn, returns Task<bool>. When Status is true it returns true right away. Otherwise it shows the toast, awaits the Shell navigation and returns false. Each handler then starts with "if (!await EnsureLoggedIn()) return;". The second, SetBagCount, takes the product the button carried plus the new count. It does the lookup, the assignment and the rebind. The three update sites each become a single call, passing Res.TedadProduct or 0.

I thought about a single helper that wraps the whole server round trip. The three branches differ too much for that. Plus and the decrement path call BLL.AddToCart with different arguments, the delete path calls BLL.ShoppingCartDetailDeleteProduct, and each branch shows a different toast afterwards. A combined helper would need several callbacks and would hide more than it saves. Only the parts that really are identical get extracted. The toasts stay in the handlers, because their text and order differ per branch. I take the count as int, since the handlers already compare TedadDarBag against 0 and 1 and subtract 1 from it for AddToCart.

Behaviour has to stay exactly the same, so I checked ordering and exceptions. The login check still runs inside each handler's try block and before the sender is cast. A failure in GoToAsync therefore still reaches the same catch and is shown through the Toast with ex.ToString(). The helper awaits the navigation before returning false, so the handler still returns only after navigation finishes, as it does now. In SetBagCount, First still throws InvalidOperationException when the product is no longer in Pg.ListItems. That happens inside the helper, called from within the try, so the catch still reports it. The old comment on the plus branch tied that throw to "the catch", so I move that part of the comment onto the helper's summary and keep the rest where it was.

EnsureLoggedIn returns Task<bool>, so the file needs System.Threading.Tasks, which it does not yet import. I add that using. No other files are affected. Both helpers are private, and nothing else in the program refers to these handlers except through the XAML event wiring, which keeps the same names and signatures.

Two examples. Take a logged-in user pressing plus on a product where the server answers Status true and TedadProduct 3. Today the item's TedadDarBag becomes 3, the binding is reset and the toast reads the name followed by "تعداد (3) ...". Afterwards SetBagCount(pro, 3) writes the same 3, does the same rebind, and the same toast follows. Now take minus on an item whose TedadDarBag is 1 when ShoppingCartDetailDeleteProduct succeeds. Both before and after, the item is set to 0, the page is rebound and the toast shows the name and Res.Body. A logged-out user pressing either button gets the toast and the profile redirect, with no server call, both before and after.

A test should pin down four things. A logged-out press makes no BLL call and navigates to the profile route. A successful plus writes the server's count, not the old count plus one. The delete branch writes 0. The decrement branch writes whatever the server returns, including values of zero or less, and then shows the "removed" toast. It should also check that a product missing from ListItems still leads to the exception toast rather than a crash.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using GalsaNor.Plugin;
 using GalsaNor.Services;
 using GalsaNor.ViewModel;
@@ -47,12 +48,8 @@
             try
             {
                 // Cart changes require login; otherwise the user is sent to the profile tab.
-                if (!App.model.Status)
-                {
-                    DependencyService.Get<Toast>().Show("ابتدا به برنامه ورود کنید");
-                    await (Application.Current.MainPage as Shell).GoToAsync("//tabbar/tab/profile");
+                if (!await EnsureLoggedIn())
                     return;
-                }
                 var bt = (Button)sender;
                 var pro = bt.CommandParameter as GetListProductByCategorieModel;
 
@@ -64,11 +61,8 @@
                 }
                 else
                 {
-                    // The shown count comes from the server response, not a local increment. First
-                    // throws if the product is no longer listed, which the catch reports.
-                    var Itm = Pg.ListItems.First(b => b.IdProduct == pro.IdProduct);
-                    Itm.TedadDarBag = Res.TedadProduct;
-                    this.BindingContext = Pg;
+                    // The shown count comes from the server response, not a local increment.
+                    SetBagCount(pro, Res.TedadProduct);
                     DependencyService.Get<Toast>().Show(pro.NameEn + Environment.NewLine + "تعداد (" + Res.TedadProduct + ") به سبد خرید شما اضاف شد");
                 }
             }
@@ -82,12 +76,8 @@
         {
             try
             {
-                if (!App.model.Status)
-                {
-                    DependencyService.Get<Toast>().Show("ابتدا به برنامه ورود کنید");
-                    await (Application.Current.MainPage as Shell).GoToAsync("//tabbar/tab/profile");
+                if (!await EnsureLoggedIn())
                     return;
-                }
                 var bt = (Button)sender;
                 var pro = bt.CommandParameter as GetListProductByCategorieModel;
                 // At zero there is nothing to remove. At one the cart line is deleted instead of
@@ -101,9 +91,7 @@
                         DependencyService.Get<Toast>().Show(pro.NameEn + "\n" + Res.Body);
                     else
                     {
-                        var Itm = Pg.ListItems.First(b => b.IdProduct == pro.IdProduct);
-                        Itm.TedadDarBag = 0;
-                        this.BindingContext = Pg;
+                        SetBagCount(pro, 0);
                         DependencyService.Get<Toast>().Show(pro.NameEn + "\n" + Res.Body);
                     }
                 }
@@ -118,9 +106,7 @@
                     }
                     else
                     {
-                        var Itm = Pg.ListItems.First(b => b.IdProduct == pro.IdProduct);
-                        Itm.TedadDarBag = Res.TedadProduct;
-                        this.BindingContext = Pg;
+                        SetBagCount(pro, Res.TedadProduct);
                         // The server may still report zero or less, so that is treated as removed.
                         if (Res.TedadProduct <= 0)
                             DependencyService.Get<Toast>().Show(pro.NameEn + Environment.NewLine + "از سبد خرید شما حذف شد");
@@ -133,6 +119,30 @@
             {
                 DependencyService.Get<Toast>().Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Cart changes require login. When the user is not logged in this shows the toast, sends
+        /// the user to the profile tab and returns false.
+        /// </summary>
+        private async Task<bool> EnsureLoggedIn()
+        {
+            if (App.model.Status)
+                return true;
+            DependencyService.Get<Toast>().Show("ابتدا به برنامه ورود کنید");
+            await (Application.Current.MainPage as Shell).GoToAsync("//tabbar/tab/profile");
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the bag count onto the listed product and rebinds so the page shows it. First
+        /// throws if the product is no longer listed, which the calling handler's catch reports.
+        /// </summary>
+        private void SetBagCount(GetListProductByCategorieModel pro, int count)
+        {
+            var Itm = Pg.ListItems.First(b => b.IdProduct == pro.IdProduct);
+            Itm.TedadDarBag = count;
+            this.BindingContext = Pg;
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
